The touch probe message and its warning flag do not always match what the drive currently reports. If the State value cannot be read, IsWarning keeps whatever an earlier read left, so a warning can outlive the data behind it. Also, the Source value is turned into a source kind without checking its range, so a very large raw value can be taken for the main sensor index and show the message. The warning and the message should always come from the values read now, and any Source value outside the known ones should hide the message.

UpdateMessage sets the two flags that drive the touch probe hint. It reads State first and, if that succeeds, sets IsWarning to state != 0. Then it reads Source and switches on the raw long cast to ESource. Every failure path sets IsMessageVisible to false. None of them touch IsWarning. The doc comment on the method says this outright: if State cannot be read, IsWarning keeps its previous value. The same holds when either struct variable is null, which is the only other branch.

This leaves a stale warning. Take a first read of State 3 and Source 1. IsWarning becomes true and the message is shown. If a later Changed event runs UpdateMessage and the State read now fails, the message is hidden but IsWarning stays true. Anything bound to IsWarning alone keeps signalling a warning that no current value supports. The flags are meant to describe the drive now, so a failed read should clear what depends on it rather than keep an earlier result.

The second weakness is the cast. The enum is int-backed. Casting a long to it in the default unchecked context keeps only the low 32 bits. The comment in the switch says values outside 0 to 2 fall to default and hide the message, but that is only true for values that fit in 32 bits. A raw Source of 4294967297 becomes 1 after the cast, which is MainSensorIndex, so the message is shown. A Source of 4294967296 becomes 0 and is treated as DigitalInput. The drive value is read into a long, so these values can in principle reach the switch. Both weaknesses come from the same place: the flags are not derived strictly from the current State and Source. I want to fix them together.

My approach is to have UpdateMessage compute two locals, isWarning and isMessageVisible. Both start false. The method sets them only when the corresponding read succeeds and then assigns both properties once at the end, warning first and message second, in the same order as the present code. The nested if/else ladder, whose else branches all did the same thing, collapses into three nested ifs. The rules stay the same: a nonzero State is a warning, and the message needs both reads to succeed. The only difference is that a failed State read, or missing struct variables, now leaves IsWarning false instead of untouched. A failed Source read after a good State read still gives the warning from State and hides the message, exactly as today.

I move the Source decision into a small static helper, IsMainSensorIndexSource, which takes the raw long. It checks that the value lies between the DigitalInput and DefinedByParameter members before it casts, so the truncating cast can no longer turn a large value into a valid member. Inside the range it keeps the switch in the file's style, with MainSensorIndex as the only case that returns true. I considered the simpler check source == (long)ESource.MainSensorIndex. I keep the explicit range check and switch instead, because they keep the mapping of all three members visible and match how the enum is documented. I also considered Enum.IsDefined, but it is type-sensitive with a long argument and less clear than a plain bounds check.

Some examples with the new lines. State 3 and Source 1 give IsWarning true and the message visible, the same as now. State 0 and Source 0 give both false, the same as now. A failed State read after State 3 and Source 1 now gives IsWarning false and the message hidden, where today IsWarning stays true. State 0 and Source 4294967297 now give the message hidden, where today it is shown. State 5 with a failed Source read gives IsWarning true and the message hidden, unchanged.

IsWarning is now assigned on every call, including the null-variable and failed-read paths. It therefore probably raises its change notification as often as IsMessageVisible already does. Bindings should not mind a notification that carries an unchanged value. Release is unaffected: it still only detaches handlers and drops references, and it does not call UpdateMessage, so the flags keep their last values after release as the file header describes.

Several comments need to follow this change. The method's doc comment must drop the sentence about IsWarning keeping its previous value. The field comment on the two struct variables should say that a null variable also clears the warning, not only hides the message. The header comment should say that an unreadable value clears the flags that depend on it. The ESource comment should mention that the raw numbers are range-checked before the cast. The old inline comment about values outside 0 to 2 falling to default moves in spirit into the helper's doc comment, which now states the truncation reason and gives the 4294967297 example.

A test should pin down the stale-warning case: make State read successfully as 3 with Source 1, then make the State read fail and raise Changed, and expect both flags false. It should also cover a Source of 4294967297 and of -1 with a readable State and expect the message hidden. Source 2 should stay hidden and Source 1 should be shown. Finally, a readable nonzero State with an unreadable Source should keep IsWarning true with the message hidden, so the unchanged part of the behaviour is guarded too.

@@ -4,7 +4,8 @@
  * parameter. It then looks up the touch probe function entry by index and subindex, through the
  * parameter dictionary and drive taken from the parent view model, and subscribes to that entry's
  * Source and State struct variables. Any change to either variable re-runs UpdateMessage, which
- * sets IsWarning from State and IsMessageVisible from Source. Release detaches those handlers,
+ * sets IsWarning from State and IsMessageVisible from Source; a State or Source value that cannot
+ * be read clears the flags that depend on it instead of leaving an earlier result. Release detaches those handlers,
  * after which the message no longer follows the drive.
  */
 using System;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Both struct variables are set only when the touch probe function entry was found; while
-        /// either is null, UpdateMessage hides the message.
+        /// either is null, UpdateMessage hides the message and clears the warning.
         /// </summary>
         ParameterStructVariableProxy _touchProbeSource;
         ParameterStructVariableProxy _touchProbeState;
@@ -254,11 +255,15 @@
 
         /// <summary>
         /// Example: State 3 and Source 1 give IsWarning true and a visible message; State 0 and
-        /// Source 0 give no warning and a hidden message. If State cannot be read, IsWarning keeps
-        /// its previous value and the message is hidden.
+        /// Source 0 give no warning and a hidden message. If State cannot be read, or the touch
+        /// probe variables are missing, IsWarning is cleared along with the message, so no result
+        /// of an earlier read is left behind.
         /// </summary>
         private void UpdateMessage()
         {
+            bool isWarning = false;
+            bool isMessageVisible = false;
+
             if ((_touchProbeState != null) &&
                 (_touchProbeSource != null))
             {
@@ -270,42 +275,44 @@
                 if (_touchProbeState.GetValue(ref state, ref unit))
                 {
                     // Any nonzero State value counts as a warning, whatever its value.
-                    IsWarning = state != 0;
+                    isWarning = state != 0;
 
                     if (_touchProbeSource.GetValue(ref source, ref unit))
-                    {
-                        // The raw long is cast to ESource; values outside 0 to 2 fall to default
-                        // and hide the message.
-                        switch ((ESource)source)
-                        {
-                            case ESource.DigitalInput:
-                            case ESource.DefinedByParameter:
-                                IsMessageVisible = false;
-                                break;
-
-                            case ESource.MainSensorIndex:
-                                IsMessageVisible = true;
-                                break;
-
-                            default:
-                                IsMessageVisible = false;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        IsMessageVisible = false;
-                    }
+                        isMessageVisible = IsMainSensorIndexSource(source);
                 }
-                else
+            }
+
+            // Both flags are assigned on every call: the warning first, then the message.
+            IsWarning = isWarning;
+            IsMessageVisible = isMessageVisible;
+        }
+
+        /// <summary>
+        /// The raw long is range-checked before it is cast to ESource, because the cast keeps only
+        /// the low 32 bits: 4294967297 would otherwise be read as MainSensorIndex. Values outside
+        /// 0 to 2 hide the message, as do DigitalInput and DefinedByParameter.
+        /// </summary>
+        static bool IsMainSensorIndexSource(long source)
+        {
+            bool isMainSensorIndex = false;
+
+            if ((source >= (long)ESource.DigitalInput) &&
+                (source <= (long)ESource.DefinedByParameter))
+            {
+                switch ((ESource)source)
                 {
-                    IsMessageVisible = false;
+                    case ESource.DigitalInput:
+                    case ESource.DefinedByParameter:
+                        isMainSensorIndex = false;
+                        break;
+
+                    case ESource.MainSensorIndex:
+                        isMainSensorIndex = true;
+                        break;
                 }
             }
-            else
-            {
-                IsMessageVisible = false;
-            }
+
+            return isMainSensorIndex;
         }
 
         /// <summary>
@@ -354,8 +361,9 @@
         #region Nested types ----------------------------------------------------
 
         /// <summary>
-        /// The members match the raw Source numbers read in UpdateMessage; only MainSensorIndex
-        /// makes the message visible.
+        /// The members match the raw Source numbers read in UpdateMessage; IsMainSensorIndexSource
+        /// range-checks those numbers before casting, and only MainSensorIndex makes the message
+        /// visible.
         /// </summary>
         enum ESource
         {
